Nothing in the main window can tell which panel is showing, or learn when that changes. The only way is to check the Visible flag of each of the eight panels, and nothing signals a switch. Panels and tests need to ask the form for the panel on display and to be notified when a different panel is shown, so they can refresh or tidy up.

DisplayPanel takes a MainFormPanels value and walks the Panels array. It sets each panel's Visible to whether its index equals the value's integer, and then returns. It records nothing, so the choice exists only as eight Visible flags. The tests already work this way: they check form.pnlMain.Visible to find out what is on screen. A panel that wants to reload its grid when it comes into view, or stop work when it leaves, has to hook VisibleChanged on itself or its siblings. That fires for every show and hide and says nothing about which panel replaced which.

The form itself should keep the selection and announce it. I will add a read-only CurrentPanel property backed by a private field. I will also add a PanelChanged event whose delegate passes the sender and the new MainFormPanels value, much like UpdateConfigurationStatusHandler. DisplayPanel first sets visibility exactly as it does now. After that it stores the new value and raises the event, but only if the value differs from the previous one. Reusing UpdateConfigurationStatus is not an option, because its row index and DiagnosticStatus mean something else. Making callers scan the Visible flags also fails, because it still gives no notification. I copy the handler to a local before invoking it, the same way RaiseConfigurationStatusEvent does, and I pass this as the sender.

A few edge cases matter. The field starts as MainPanel, so the constructor's DisplayPanel(MainFormPanels.MainPanel) raises nothing and CurrentPanel already reads MainPanel. That fits, because nothing is on screen yet. Calling DisplayPanel again with the panel already shown stays a no-op for listeners, and visibility is reapplied exactly as before. A value outside the enum still hides every panel. Its value is recorded as given and reported, and I will say so in the property's comment rather than change what DisplayPanel does with it. The field is updated before the event is raised. If a handler calls DisplayPanel for the same panel, that nested call sees no change and stays quiet. A nested switch to a different panel raises its own event, which is correct. Visibility is set before the event, so handlers already see the new panel shown.

Two examples. With MainPanel showing, DisplayPanel(MainFormPanels.ToolsPanel) today makes pnlTools, at index 5, visible and hides the other seven, and nothing else happens. Afterwards the visibility is the same, CurrentPanel returns ToolsPanel, and PanelChanged fires once with ToolsPanel. A second DisplayPanel(MainFormPanels.ToolsPanel) reapplies the same visibility and raises no event.

No caller has to change. DisplayPanel keeps its signature, and the panel fields and enum stay as they are. The doc comment on DisplayPanel gains a sentence about the new behaviour. Tests should check three things: a freshly built form reports MainPanel, a switch raises exactly one event carrying the new value, and repeating the same panel raises none.

@@ -36,6 +36,23 @@
 
     public delegate void UpdateConfigurationStatusHandler(object sender, int RowIndex, DiagnosticStatus Status);
     public event UpdateConfigurationStatusHandler UpdateConfigurationStatus;
+
+    public delegate void PanelChangedHandler(object sender, MainFormPanels Panel);
+    /// <summary>
+    /// Raised by DisplayPanel after it shows a panel other than the one shown before.
+    /// </summary>
+    public event PanelChangedHandler PanelChanged;
+
+    private MainFormPanels currentPanel = MainFormPanels.MainPanel;
+
+    /// <summary>
+    /// The value last passed to DisplayPanel; MainPanel until another is shown. A value outside
+    /// the enum is kept as given.
+    /// </summary>
+    public MainFormPanels CurrentPanel
+    {
+        get { return currentPanel; }
+    }
 
     public MainFormPanel pnlMain;
     public MainFormPanel pnlDriveInformation;
@@ -84,7 +101,8 @@
     }
 
     /// <summary>
-    /// Shows the given panel and hides the others.
+    /// Shows the given panel and hides the others. CurrentPanel records it, and PanelChanged is
+    /// raised when it differs from the panel shown before.
     /// </summary>
     public void DisplayPanel(MainFormPanels panel)
     {
@@ -94,6 +112,17 @@
             // Every panel is assigned a value, so at most one stays visible. A value outside the
             // enum hides all of them.
             panels[i].Visible = (i == (int)panel);
+        }
+
+        MainFormPanels previous = currentPanel;
+        currentPanel = panel;
+        if (previous != panel)
+        {
+            PanelChangedHandler handler = PanelChanged;
+            if (handler != null)
+            {
+                handler(this, panel);
+            }
         }
     }
 
